On a 3D polyline vertex, a curve-fit tangent direction of 0 may be left out of the file, so CurveFitTangentDirection reads null even when Flags says a tangent is defined. Callers need the direction that really applies, without changing what the existing properties return.

CurveFitTangentDirection hands back exactly what the base class holds, and with no default declared an unset direction stays null. That is faithful to the stored data, but it is ambiguous. The documentation of Flags says that the value 2 marks a curve-fit tangent as defined, and that a direction of 0 may be omitted from DXF output yet is significant when that bit is set. A null direction therefore means either "no tangent" or "a tangent of 0", and only Flags tells them apart. Today each caller has to know this rule and combine the two properties itself.

I want the vertex to answer the question through a separate public method, GetEffectiveCurveFitTangent. Making the CurveFitTangentDirection getter return 0 would be shorter, but it would hide whether the value was present, and that property carries the group code 50 attribute, so writing probably reads it too. Declaring a default of 0, as the widths do, would be worse, because a vertex without any tangent would then appear to have one. A method also fits better than another property here, since the persisted members are attributed properties and a method stays clear of them.

With Flags at 2 and no stored direction, CurveFitTangentDirection gives null, and it will still do so, while the new method returns 0. With Flags at 3 and a direction of 1.5, both give 1.5, because only the bit with value 2 is tested and the extra-vertex bit does not interfere. If Flags is null or that bit is clear, the method returns null even when a direction is stored, since the flags then say that no tangent is defined. The stored number remains available through the property.

The method only reads, so nothing changes for existing callers. Code that holds the vertex as CadVertexBase, as the polyline conversion does, needs a Cad3DVertex reference to call it. The Flags documentation should point to the method, because that is where the rule is stated. A test should pin down the omitted direction with the bit set, a stored direction with the bit set, a stored direction with the bit clear, and null Flags.

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// Gets the curve fit tangent direction that applies to this vertex, taking <see cref="Flags"/> into account.
+        /// </summary>
+        /// <returns>The direction, 0 if it is defined but was omitted, or null if no tangent is defined.</returns>
+        public double? GetEffectiveCurveFitTangent()
+        {
+            // The flag decides whether a tangent exists. The stored value alone cannot, because a
+            // direction of 0 may be omitted.
+            const int tangentDefinedFlag = 2;
+            if (((Flags ?? 0) & tangentDefinedFlag) == 0)
+            {
+                return null;
+            }
+
+            return CurveFitTangentDirection ?? 0.0;
+        }
+
+        /// <summary>
         /// Gets ending width (optional; default = 0)
         /// </summary>
         [CadDouble(CadEntityAttribute.Cad041, CadParameterType.Optional, "AcDb3dPolylineVertex", HasDefaultValue = true)]
@@ -76,6 +93,7 @@
         /// 1 = Extra vertex created by curve-fitting. 2 = curve-fit tangent defined for this vertex.
         /// A curve-fit tangent direction of 0 may be omitted from the DXF output,
         /// but is significant if this bit is set.
+        /// <see cref="GetEffectiveCurveFitTangent"/> applies this rule.
         /// 4 = Not used. 8 = This vertex is the spline frame control point. 
         /// These are not meant to be stored in the drawing database, but rather represent a spline frame control point
         /// that was not used to modify the polyline.
